PercentageCompressionSpaceSaved is documented as the total percentage minus the deduplication percentage, and as null only when one of those two is not reported. In practice it returns only what was assigned to it, so a volume that reports total 60 and deduplication 45 but no compression figure reads as null instead of 15. Make the property keep its documented promise. An assigned compression value must still be returned untouched, a worked-out figure must never be negative, and working one out must not make the object look as if the compression element had been supplied.

The summary on PercentageCompressionSpaceSaved makes a firm statement: the value is total minus deduplication percentage, 60 and 45 give 15, and null means that one of the parts is not reported. The getter does none of this. It returns PercentageCompressionSpaceSavedField, which holds only what somebody assigned. The comment above the field repeats the formula, and the summary on PercentageTotalSpaceSaved calls that property the minuend of the compression percentage, yet no subtraction happens in the getter. So either the documentation is wrong or the getter is, and the documented behaviour is the useful one.

Take an object where total is 60, deduplication is 45 and the percentage-compression-space-saved element is absent. Today the getter gives null, which according to its own summary tells the reader that total or deduplication is missing, although both are there. With the new getter the same object gives 15. If the element is present and says 14, both the present getter and the new one return 14, because a supplied figure takes precedence over arithmetic on rounded numbers.

I do the work in the getter rather than filling the compression field whenever one of the other two percentages is set. Pushing the value from those setters would depend on the order in which elements arrive, and it would blur the difference between a reported figure and a computed one. Computing on read needs no ordering and stores nothing. It also stays right if total or deduplication is changed later on the same object.

PercentageCompressionSpaceSavedSpecified matters here. By the usual XmlSerializer convention a bool with that suffix decides whether the element is written, so an object that only had its compression percentage computed must keep the flag false. The new getter reads the flag and never changes it, which means that reading the property has no effect on what is serialized. I put a comment on the flag saying so, since false no longer implies that the property reads as null.

The condition for returning the stored value needs some care. The setter probably raises the flag on every assignment, null included, and an explicit null should stay null rather than turn into a computed number. The flag is also a public field, so a caller can assign 20 and then clear the flag to keep the element out of a request. Testing the flag alone would make such an object lose its 20. I therefore return the stored field when the flag is set or when the field has a value, and derive only when neither holds.

Deduplication and total are whole percentages, so rounding can leave deduplication a point above total. With total 12 and deduplication 13 a bare subtraction gives -1, which makes no sense on a 0 to 100 scale, so the derived result stops at 0. The limit applies only to the derived figure; an assigned value is passed through as it is, whatever it is. When either part is null the helper returns null, exactly as the summary promises.

The property keeps its name, its type and its XML element name, so code that reaches this class through the VolumeSisAttributes property of VolumeAttributes still compiles. What such code can notice is a number where it used to get null, in the one case where both parts are known and no compression figure was given. Anything that treats null as a sign that the element was absent should look at the flag instead; whether any caller does that still has to be checked.

A test should pin down the derived case with 60 and 45 giving 15 and the flag still false afterwards, the 12 and 13 case giving 0, and null when only one part is set. It should also cover an assigned 14 surviving next to 60 and 45, an assigned null staying null, and an assigned 20 still being read after the flag is cleared. Serializing an object after reading the derived value, and finding no percentage-compression-space-saved element in the output, would guard the part that is easiest to break later.

@@ -16,6 +16,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSisLoggingEnabledSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSisStateEnabledSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSisVolumeSpecified;
+        // Stays false when PercentageCompressionSpaceSaved is only derived from the other two
+        // percentages, so false does not imply that the property reads as null.
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentageCompressionSpaceSavedSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentageDeduplicationSpaceSavedSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentageTotalSpaceSavedSpecified;
@@ -106,17 +108,24 @@
             }
         }
 
-        //  Percent of bytes saved due to compression savings,
-        // calculated as PercentageTotalSaved - PercentageDeuplicationSaved.
+        //  Percent of bytes saved due to compression savings.
+        // Holds only an assigned value; a derived one is never stored here.
         private Nullable<int> PercentageCompressionSpaceSavedField;
         /// <summary>
-        /// Derived as total minus deduplication percentage. Example: total 60 and deduplication 45
-        /// give 15. Null when either part is not reported.
+        /// The assigned value if there is one, otherwise total minus deduplication percentage.
+        /// Example: total 60 and deduplication 45 give 15. The derived value is null when either
+        /// part is not reported, and 0 when deduplication is above total. Deriving it does not
+        /// set PercentageCompressionSpaceSavedSpecified.
         /// </summary>
         [XmlElement("percentage-compression-space-saved")]
         public Nullable<int> PercentageCompressionSpaceSaved {
             get {
-                return PercentageCompressionSpaceSavedField;
+                // An assigned value wins, even an explicit null, and even if the caller
+                // has cleared the flag again to keep the element from being written.
+                if (PercentageCompressionSpaceSavedSpecified || PercentageCompressionSpaceSavedField.HasValue) {
+                    return PercentageCompressionSpaceSavedField;
+                }
+                return DerivePercentageCompressionSpaceSaved();
             }
             set {
                 PercentageCompressionSpaceSavedField = value;
@@ -143,7 +152,8 @@
         //  Percent of bytes saved overall (0-100).
         private Nullable<int> PercentageTotalSpaceSavedField;
         /// <summary>
-        /// Same 0 to 100 scale. It is the minuend in the compression percentage above.
+        /// Same 0 to 100 scale. It is the minuend when the compression percentage above has to
+        /// be derived.
         /// </summary>
         [XmlElement("percentage-total-space-saved")]
         public Nullable<int> PercentageTotalSpaceSaved {
@@ -154,6 +164,16 @@
                 PercentageTotalSpaceSavedField = value;
                 PercentageTotalSpaceSavedSpecified = true;
             }
+        }
+
+        // Total minus deduplication percentage, or null when either is missing. Both are whole
+        // percents, so rounding can put deduplication above total; the result stops at 0 then.
+        private Nullable<int> DerivePercentageCompressionSpaceSaved() {
+            if (!PercentageTotalSpaceSavedField.HasValue || !PercentageDeduplicationSpaceSavedField.HasValue) {
+                return null;
+            }
+            int derived = PercentageTotalSpaceSavedField.Value - PercentageDeduplicationSpaceSavedField.Value;
+            return Math.Max(0, derived);
         }
 
         //  Number of bytes saved overall.
